The upload tests only cover an album path that does not exist yet, so the host has to create every level. Nothing checks the common case of uploading into an album that already exists and already holds pictures. The host refuses to create an album twice, so an upload that recreates the album would fail there, and nothing would catch it. I want a test that starts the host with albums already in place and uploads into one of them. It should confirm that the upload succeeds, the existing file survives and no extra albums appear.

Today `Host()` always starts the Python host on an empty root folder. The one upload test sets `RemotePath` to "trip/day1" on that empty root, so `uploadPictureList` has to create both "trip" and "trip/day1" before it stores the pictures. Tests that need existing albums call `Directory.CreateDirectory` on `host.Root` after the server has started. None of those tests uploads anything. They only list albums or create more of them.

The gap is the upload path when the target album is already there. `uploadPictureList` probably creates its albums through the same code as `CreateFolder`, which creates only the missing levels. That behaviour is tested on its own, but not on the upload route. The comment in `CreateFolderCreatesOnlyTheMissingLevels` states that the host refuses to create an album that exists. A test that uploads into an existing "trip/day1" therefore fails if the upload recreates that album. That makes it a sharp check for very little code.

To set such a test up cleanly, I give `Host` an optional list of albums. Each one is a slash-separated path, created as nested folders under the root before the `ServerProcess` is constructed. I make the parameter `params string[] albums`, so every existing `Host()` call compiles and behaves exactly as it does now. I turn '/' into `Path.DirectorySeparatorChar` and pass the result to `Path.Combine` with the root. This avoids a new import for splitting and joining. For example, `Host()` creates nothing extra and returns a host on an empty root, as before. `Host("trip/day1")` leaves `root/trip/day1` in place before the server process starts.

I could keep the pattern the other tests use and call `Directory.CreateDirectory` after `Host()` returns. Seeding before the server starts is closer to the real case, where the album was made in an earlier session. It also reads better at the call site. I leave the existing tests as they are, because their post-start setup is not wrong, and converting them would be churn.

The new test needs a picture file, and the upload test already builds its pictures inline with `Bitmap` and `ImageFormat.Jpeg`. I move that into a small `Picture(dir, name, width)` helper. It writes a width×8 JPEG and returns a `PictureFile`. The upload test's loop then passes `8 * i` as the width and keeps the 8×8 / 16×8 comment. Both tests use the helper, so the `System.Drawing` imports stay in use.

The new test seeds "trip/day1" and writes an `old.jpg` with the bytes 1, 2, 3 into it. It then uploads one 8×8 picture with `RemotePath` set to "trip/day1", and it pins down five things. `uploadPictureList` returns true. The stored file under `host.Root/trip/day1` matches the local bytes. `old.jpg` still holds 1, 2, 3. The log contains the same "Upload successfully finished" line the first test checks for. Finally, `getFolders("trip")` returns exactly "trip" and "trip/day1". An upload that invented a level, or misread the existing album, would show up there.

One edge case is that `old.jpg` is a file and not a folder. In the listing test, only directories appear in `getFolders`, so the file should not appear in the listing. I still keep the album listing assertion, because it is the point of the check. The progress callback here does nothing. Progress accounting is already covered by the first test, and repeating it would add no coverage.

The test also depends on the host not clearing its root on startup. The existing tests create folders under `host.Root` and then see them through the API, which suggests the server reads the root live and leaves its contents alone. That still has to hold for folders made before the process starts, and it probably does. Both tests end with the `using` block disposing the host, the same as the tests around them.

@@ -20,14 +20,26 @@
     /// <summary>OwnHost_Helper on MyFotkiAPI against stubs/myhost (albums are folders under host.Root).</summary>
     public class OwnHostTests
     {
-        static ServerProcess Host()
+        // Each album is a slash-separated path that is made as nested folders under the root
+        // before the server starts.
+        static ServerProcess Host(params string[] albums)
         {
             int port = ServerProcess.FreePort();
             string root = ServerProcess.NewFolder();
+            foreach (string album in albums)
+                Directory.CreateDirectory(Path.Combine(root, album.Replace('/', Path.DirectorySeparatorChar)));
             return new ServerProcess("python3", $"stubs/myhost/server.py --port {port} --root {root}", port, root);
         }
 
         static OwnHost_Helper Helper(int port) => new OwnHost_Helper("own", false, false, "http://127.0.0.1:" + port + "/api");
+
+        // Writes a width×8 JPEG called name into dir, so pictures of different widths differ.
+        static PictureFile Picture(string dir, string name, int width)
+        {
+            string file = Path.Combine(dir, name);
+            using (var bmp = new Bitmap(width, 8)) bmp.Save(file, ImageFormat.Jpeg);
+            return new PictureFile(file);
+        }
 
         [Fact]
         public void UploadPictureListCreatesTheAlbumsAndUploadsEachPicture()
@@ -38,10 +50,8 @@
                 var pics = new List<PictureFile>();
                 for (int i = 1; i <= 2; i++)
                 {
-                    string file = Path.Combine(dir, "p" + i + ".jpg");
                     // The pictures are 8×8 and 16×8, so the two files differ.
-                    using (var bmp = new Bitmap(8 * i, 8)) bmp.Save(file, ImageFormat.Jpeg);
-                    pics.Add(new PictureFile(file));
+                    pics.Add(Picture(dir, "p" + i + ".jpg", 8 * i));
                 }
                 var helper = Helper(host.Port);
                 helper.RemotePath = "trip/day1";
@@ -60,6 +70,29 @@
                     Assert.Equal(progress[p][1], progress[p][0]);
                     Assert.Contains(p.ImgName + ": Upload successfully finished", log);
                 }
+            }
+        }
+
+        [Fact]
+        public void UploadPictureListIntoAnExistingAlbumKeepsItsContents()
+        {
+            // "trip/day1" exists before the server starts and already holds a file.
+            using (var host = Host("trip/day1"))
+            {
+                string old = Path.Combine(host.Root, "trip", "day1", "old.jpg");
+                File.WriteAllBytes(old, new byte[] { 1, 2, 3 });
+                var pic = Picture(ServerProcess.NewFolder(), "p1.jpg", 8);
+                var helper = Helper(host.Port);
+                helper.RemotePath = "trip/day1";
+                var log = new List<string>();
+
+                // The host refuses to create an album that exists, so this fails if the upload makes "trip/day1" again.
+                Assert.True(helper.uploadPictureList(new List<PictureFile> { pic }, (f, sent, size, total, all, start) => { }, (l, m) => log.Add(m)));
+
+                Assert.Equal(File.ReadAllBytes(pic.ImgPath), File.ReadAllBytes(Path.Combine(host.Root, "trip", "day1", pic.ImgName)));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(old));
+                Assert.Contains(pic.ImgName + ": Upload successfully finished", log);
+                Assert.Equal(new[] { "trip", "trip/day1" }, helper.getFolders("trip"));
             }
         }
 
